The import tests write out the same row-count query and conversion for every table they check, and spell the import backup folder's path in full each time they look in it or clean it up. That buries what each check is about and lets the copies drift apart. State each of these once, leaving every check, expected value and cleanup step as it is.

Every row-count check here has the same shape: an `Assert.Equal` around `Convert.ToInt32` around `Sql` around a string that starts with `SELECT COUNT(*) FROM`. Apart from the expected number, only the table, the condition and the values differ, yet they sit at the far end of a long line. The backup folder has the same trouble. The sales-file test builds `Import/BACKUPTXTPATH` under `Browser.SiteFolder()` once to assert that the file arrived and again to delete it, and the differential test builds it a third time to find its backups. If one copy changed alone, a cleanup could quietly miss its files, because `File.Delete` does not complain about a file that is not there.

I want two small members beside `Sql`. `Count` takes the text that follows `FROM` plus the positional values, and returns an `int`. `BackupFolder` gives the folder only, without a file name, because the differential test needs a directory to search while the other test needs a path to one named file. A helper that took the file name would serve two of the three uses and leave the third spelled out.

I considered having the helper take the distributor id and add the `DistributorId = @p0` condition itself, since all the counts filter on it. That would hide part of the query and shift the parameter numbering away from what the reader sees, so I keep the whole condition at the call. I also leave the assertion outside the helper: the expected number stays in the test, and a failure still points at the line that made the check. The `SUM` and `MAX` queries each occur once and convert to other types, so they gain nothing from this. `WholeFileBackup` is a different folder used in one place, and it stays as written too.

The queries must come out the same. For the customer link check, with a code of `C456789`, the present line sends `SELECT COUNT(*) FROM CustomerLink WHERE DistributorId = @p0 AND Code = @p1` with the id and that code, and a database answer of 1 becomes the integer 1. `Count` puts the same prefix in front of `CustomerLink WHERE DistributorId = @p0 AND Code = @p1` and hands on the same two values in the same order, so the comparison is still 1 against 1. Its `values` array goes straight into the `params` parameter of `Sql`, so it is not wrapped in a second array. For a file called `a.txt`, joining `BackupFolder` with the name gives the same path as joining all the parts in one call.

No new test is needed, since the existing assertions exercise both members. What they must go on pinning down is the two sales rows in each test, the single link row per code, and the file's presence in the backup folder. I make `BackupFolder` a computed property, not a stored field, so `Browser.SiteFolder()` is still asked at the moment of each use, as it is today.

@@ -24,6 +24,18 @@
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
+
+    /// <summary>
+    /// Counts rows. The text is what follows FROM, the table and its WHERE clause, with the values
+    /// numbered @p0, @p1 and so on as in Sql.
+    /// </summary>
+    static int Count(string tableAndCondition, params object[] values) =>
+        Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + tableAndCondition, values));
+
+    /// <summary>
+    /// The site's folder that holds the imports' backup copies of the sales files.
+    /// </summary>
+    static string BackupFolder => Path.Combine(Browser.SiteFolder(), "Import", "BACKUPTXTPATH");
 
     // Vouchernumber, Voucherdate, vendorcode, productcode, salequantity, freequantity, chalannumber, expirydate (10
     // wide each), packing (3), prst (10).
@@ -57,24 +69,24 @@
             // The "$0" suffix names the first box of the process-flow check box list, so only that
             // step is ticked when btnSync posts.
             await browser.Post("btnSync", ("cblistProcessFlow$0", "1"));
-            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UnlinkedSales WHERE DistributorId = @p0 AND CustomerCode = @p1 AND ItemCode = @p2", id, customer, item)));
+            Assert.Equal(2, Count("UnlinkedSales WHERE DistributorId = @p0 AND CustomerCode = @p1 AND ItemCode = @p2", id, customer, item));
             // 12 + 2 + 30 + 0 = 44 across both lines.
             Assert.Equal(44m, Convert.ToDecimal(Sql("SELECT SUM(SaleQuantity + FreeQuantity) FROM UnlinkedSales WHERE DistributorId = @p0", id)));
             Assert.Equal(new DateTime(2025, 1, 5), Convert.ToDateTime(Sql("SELECT MAX(VoucherDate) FROM UnlinkedSales WHERE DistributorId = @p0", id)));
             // Two sale lines carry the code, yet exactly one link row is expected for it.
-            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM CustomerLink WHERE DistributorId = @p0 AND Code = @p1", id, customer)));
-            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ItemLink WHERE DistributorId = @p0 AND Code = @p1", id, item)));
+            Assert.Equal(1, Count("CustomerLink WHERE DistributorId = @p0 AND Code = @p1", id, customer));
+            Assert.Equal(1, Count("ItemLink WHERE DistributorId = @p0 AND Code = @p1", id, item));
             // The import moves the file out of Receive and into Import/BACKUPTXTPATH under the
             // same name.
             Assert.False(File.Exists(file));
-            Assert.True(File.Exists(Path.Combine(Browser.SiteFolder(), "Import", "BACKUPTXTPATH", name)));
+            Assert.True(File.Exists(Path.Combine(BackupFolder, name)));
         }
         finally
         {
             // File.Delete does not throw when the file is already gone, so cleanup works whether
             // or not the import moved it.
             File.Delete(file);
-            File.Delete(Path.Combine(Browser.SiteFolder(), "Import", "BACKUPTXTPATH", name));
+            File.Delete(Path.Combine(BackupFolder, name));
             Sql("DELETE FROM UnlinkedSales WHERE DistributorId = @p0; DELETE FROM CustomerLink WHERE DistributorId = @p0; DELETE FROM ItemLink WHERE DistributorId = @p0;" +
                 "DELETE FROM SPLITFILEINFO WHERE DISTRIBUTOR = @p0; UPDATE Settings SET Name = @p1 WHERE Id = 'IMPORTERROR'", id, error);
         }
@@ -105,7 +117,7 @@
             // The dropdown's value is the distributor id followed directly by its ERP code, with
             // no separator.
             await browser.Post("btnImport", ("ddlDistributor", dist + "E" + tag));
-            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UnlinkedSales WHERE DistributorId = @p0 AND VoucherNumber IN ('V1', 'V2')", dist)));
+            Assert.Equal(2, Count("UnlinkedSales WHERE DistributorId = @p0 AND VoucherNumber IN ('V1', 'V2')", dist));
         }
         finally
         {
@@ -113,7 +125,7 @@
             File.Delete(Path.Combine(Browser.SiteFolder(), "WholeFileBackup", name));
             // long.Parse drops the zero padding, so "000000123456789" matches backups named
             // IN_123456789_*.
-            foreach (var f in Directory.GetFiles(Path.Combine(Browser.SiteFolder(), "Import", "BACKUPTXTPATH"), "IN_" + long.Parse(dist) + "_*")) File.Delete(f);
+            foreach (var f in Directory.GetFiles(BackupFolder, "IN_" + long.Parse(dist) + "_*")) File.Delete(f);
             // Child rows are deleted before the PDistributor row they refer to.
             Sql("DELETE FROM DistributorFileTypeSettings WHERE DistributorId = @p0; DELETE FROM DistributorMaster WHERE Id = @p0; DELETE FROM UnlinkedSales WHERE DistributorId = @p0;" +
                 "DELETE FROM SPLITFILEINFO WHERE DISTRIBUTOR = @p0; DELETE FROM DistributorDeletePeriod WHERE DistributorId = @p0; DELETE FROM Sales WHERE DistributorId = @p0; DELETE FROM PDistributor WHERE DistributorId = @p0", dist);
